The badge label's painting code is hard to follow and easy to break. Nearly every drawing step goes through a one-line static wrapper that takes plain objects and casts them back, and the label's font is stored untyped as well. A mixed-up argument therefore compiles and only fails when the badge is painted, and several wrappers merely read the label's own size or text. Simplify the painting so it works directly with the real drawing types and the label's own properties, without that layer. The badge must look exactly as it does now.

OnPaint in the badge label does very little: it centres the text on both axes, asks for high-quality smoothing and compositing, fills a rounded rectangle the size of the control and draws the text over it. Reading that takes longer than it should, because almost none of those steps is written as what it is. SetAlignment, SetSmoothingMode, FillGraphicsPath, DrawLabelText and the rest are static methods whose bodies are little more than casts and a single member access.

The cause is that these helpers take and return object. GetGraphics accepts any object, casts it to PaintEventArgs and hands the Graphics back as object, so the next helper has to cast it again. The types are known at every call: e is already a PaintEventArgs, stringFormat is already declared as StringFormat, and path is a GraphicsPath. The code throws that knowledge away at the call and recovers it one line later.

This has a practical cost. Suppose someone touching the fill step writes FillGraphicsPath(GetGraphics(e), path, new SolidBrush(FillColor)), with the last two arguments swapped. Under the present lines that compiles, since all three parameters are object, and the cast of a GraphicsPath to Brush throws InvalidCastException the first time the badge paints. With graphics.FillPath(new SolidBrush(FillColor), path) written directly, the same swap does not compile. For paint code, where an exception surfaces in the middle of drawing a window, I want the earlier failure.

The helpers that read the label itself are the oddest. GetControlWidth(this), GetControlHeight(this), GetControlText(this) and GetClientRectangle(this) pass the label to a static method that casts it to Control and reads a property. OnPaint is an instance method on that same label, so Width, Height, Text and ClientRectangle are simply there. Text is virtual on Control, and calling it through a Control reference or through the label itself dispatches to the same override, so the string drawn does not change.

So I write the drawing calls directly in OnPaint and drop the helpers they replace. The alternative the code suggests is to keep the helpers and give them proper parameter types. That would restore the compile-time checks, but it would leave a dozen methods that each rename one framework member, each with its own attribute line. There is no logic in them to share, so a typed wrapper would still be only a detour for the reader.

The Graphics object is the one thing OnPaint fetches repeatedly: GetGraphics(e) is called four times. I read e.Graphics once into a local after the StringFormat is set up and use it for the two quality settings, the fill and the text. PaintEventArgs returns the same Graphics for the whole paint event, so the settings still apply to the surface that is drawn on. The order also stays: quality first, then the path, then the fill, then the text on top.

The font field belongs to the same problem. labelFont is declared as object, and its comment says it is cast to Font only when drawn. Once DrawLabelText is gone, that cast would have to move into OnPaint for no benefit, so the field becomes a Font. According to that comment each label creates its own font in the constructor; what is assigned there is presumably a Font already, because the drawing cast would fail otherwise. The comment has to change with the field, since it describes the untyped storage.

CreateRoundedPath is the helper I keep. It forwards to PathFactory and returns object, and the cast to GraphicsPath in OnPaint stays next to it. Whether the factory method itself declares a more specific return type has to be checked before that cast can go, and the call does carry some meaning in its name. Only its width and height arguments change, from the two helpers to Width and Height.

Take a badge of 60 by 20 with the text New and no border. Today the path is built from 0, 0, 60, 20 with radius 5, and the text bounds are the client rectangle {0, 0, 60, 20}, which ToRectangleF turns into the same values as floats. Afterwards Width and Height give 60 and 20 to the same path call, and ClientRectangle goes straight into DrawString, where the implicit Rectangle to RectangleF conversion produces the same float bounds. The overload with a point instead of a rectangle cannot be picked, because Rectangle does not convert to PointF.

An empty text behaves the same too. GetControlText returns an empty string today and Text returns it afterwards, so the fill is painted and DrawString has nothing to show. I leave other traits of this method alone on purpose: the brushes, the path and the StringFormat are created on every paint and never disposed here. That may deserve attention, but it is a change in resource handling rather than a simplification, and mixing it in would make this harder to review.

Two things around the method need care. The comment at the top of the file says that most property accesses go through small static cast-and-call helpers, and for the label's painting that stops being true, so I narrow the sentence to the outer class. The dropped helpers are internal members of a nested class, so any remaining caller would probably sit in another part of the same type. That has to be checked, though a full build settles it, since a leftover call cannot compile.

A useful test paints a badge into a bitmap and pins what must not move: a pixel near the left edge at mid-height has the fill colour, the extreme corner pixel outside the 5-unit curve does not, and some pixels around the centre carry the text colour. Comparing a whole bitmap for a fixed size, text and pair of colours before and after, on one machine, is stricter still. Both renderings go through the same framework calls with the same values, so I expect them to match pixel for pixel.

@@ -5,7 +5,7 @@
  * shared static list, so a second call for the same target is refused. The other public methods
  * find the badge again by scanning the target's children for the first ClickableLabel, not by
  * using that list. ClickableLabel paints itself as a filled rounded rectangle of its own size with
- * centered bold text, and most property accesses go through small static cast-and-call helpers.
+ * centered bold text. The outer class reaches control members through small cast-and-call helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +30,9 @@
 			public Color TextColor;
 
 			/// <summary>
-			/// Held as object and cast to Font only when drawn; each label creates its own in the
-			/// constructor.
+			/// Font of the centered text; each label creates its own in the constructor.
 			/// </summary>
-			private object labelFont;
+			private Font labelFont;
 
 			/// <summary>
 			/// OnClick runs this with the label itself as argument, not its owner; while it is
@@ -57,19 +56,20 @@
 			{
 				// Centering on both axes places the text in the middle of the client rectangle.
 				StringFormat stringFormat = new StringFormat();
-				SetAlignment(stringFormat, StringAlignment.Center);
-				SetLineAlignment(stringFormat, StringAlignment.Center);
-				SetSmoothingMode(GetGraphics(e), SmoothingMode.HighQuality);
-				SetCompositingQuality(GetGraphics(e), CompositingQuality.HighQuality);
+				stringFormat.Alignment = StringAlignment.Center;
+				stringFormat.LineAlignment = StringAlignment.Center;
+				Graphics graphics = e.Graphics;
+				graphics.SmoothingMode = SmoothingMode.HighQuality;
+				graphics.CompositingQuality = CompositingQuality.HighQuality;
 				// The path covers the whole control with a corner radius of 5. Because
 				// AddStyledLabel sets a transparent BackColor, the area outside the curves shows
 				// the parent.
-				GraphicsPath path = (GraphicsPath)CreateRoundedPath(0f, 0f, GetControlWidth(this), GetControlHeight(this), 5f);
+				GraphicsPath path = (GraphicsPath)CreateRoundedPath(0f, 0f, Width, Height, 5f);
 				// The background is filled first so the text drawn next lands on top of it.
-				FillGraphicsPath(GetGraphics(e), new SolidBrush(FillColor), path);
+				graphics.FillPath(new SolidBrush(FillColor), path);
 				// base.OnPaint is never called, so the stock Label text rendering and any Paint
 				// event handlers don't run; this is the only text drawn.
-				DrawLabelText(GetGraphics(e), GetControlText(this), labelFont, new SolidBrush(TextColor), ToRectangleF(GetClientRectangle(this)), stringFormat);
+				graphics.DrawString(Text, labelFont, new SolidBrush(TextColor), ClientRectangle, stringFormat);
 			}
 
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -97,83 +97,9 @@
 			}
 
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			internal static void SetAlignment(object format, StringAlignment alignment)
-			{
-				((StringFormat)format).Alignment = alignment;
-			}
-
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			internal static void SetLineAlignment(object format, StringAlignment alignment)
-			{
-				((StringFormat)format).LineAlignment = alignment;
-			}
-
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			internal static object GetGraphics(object paintArgs)
-			{
-				return ((PaintEventArgs)paintArgs).Graphics;
-			}
-
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			internal static void SetSmoothingMode(object graphics, SmoothingMode mode)
-			{
-				((Graphics)graphics).SmoothingMode = mode;
-			}
-
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			internal static void SetCompositingQuality(object graphics, CompositingQuality quality)
-			{
-				((Graphics)graphics).CompositingQuality = quality;
-			}
-
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			internal static int GetControlWidth(object control)
-			{
-				return ((Control)control).Width;
-			}
-
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			internal static int GetControlHeight(object control)
-			{
-				return ((Control)control).Height;
-			}
-
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			internal static object CreateRoundedPath(float x, float y, float width, float height, float radius)
 			{
 				return PathFactory.jvXwgNXB6t(x, y, width, height, radius);
-			}
-
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			internal static void FillGraphicsPath(object graphics, object brush, object path)
-			{
-				((Graphics)graphics).FillPath((Brush)brush, (GraphicsPath)path);
-			}
-
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			internal static object GetControlText(object control)
-			{
-				return ((Control)control).Text;
-			}
-
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			internal static Rectangle GetClientRectangle(object control)
-			{
-				return ((Control)control).ClientRectangle;
-			}
-
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			internal static RectangleF ToRectangleF(Rectangle rectangle)
-			{
-				// Uses the implicit Rectangle-to-RectangleF conversion; for example, {0, 0, 60,
-				// 20} keeps the same values as floats.
-				return rectangle;
-			}
-
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			internal static void DrawLabelText(object graphics, object text, object font, object brush, RectangleF bounds, object format)
-			{
-				((Graphics)graphics).DrawString((string)text, (Font)font, (Brush)brush, bounds, (StringFormat)format);
 			}
 		}
 
